Overall progress can reach 100% while conversion work is still outstanding. With many pages, the rounded total becomes 100 when the last page is created, although that page has not been saved yet. Source page analysis can also report 100 early, because it never checks whether work remains. Listeners that treat 100 as "finished" then act too soon.

A TotalProgress value of 100 should be raised only for the last page of the last phase that has a non-zero share. Totals below 100 must stay as they are. A tracker with a page count of zero should no longer jump to 100 on its first source page.

The tracker keeps a float running total in currentProgress, and every step rounds it before raising a TotalProgress event. Rounding means that a value such as 99.6 is already presented as 100. The output-page code knows about this and holds a rounded 100 back until the page counter equals pageCount. The comment there says the aim is that 100% is not reported while pages remain.

That condition looks only at the page number and not at the phase. For a PageStarted event, createdPageCounter == pageCount is true as soon as the last page is created. At that moment the page still has to be saved, and the saving share has not been added for it. If that missing share is smaller than half a percent, the rounded total is 100 and the check lets it through.

The HTML path has the same weakness, and there it matters in practice. One counter, htmlPageCounter, serves both events, so the created event of the last page passes the same test as its saved event. The HTML conversion helper creates the tracker with document.Pages.Count and a 25/65/10 split. With 10 percent for saving, the last page's saving share falls below 0.5 once the document has more than 20 pages, which is an ordinary document size.

ReportSourcePage has no check at all and raises whatever the rounding gives. If source pages are reported in turn with output pages, the last analysis call can therefore round to 100 before that page is created or saved. If analysis holds the whole 100 percent, a long document reaches a rounded 100 before its last source page.

A worked example shows the output case. Take 25 pages, a 25/65/10 split, a GetStart of 1 per event, all source pages analysed first, and pages that are created and saved one after another. Each page then adds 2.6 for creation and 0.4 for saving. After 24 pages the total is 97, and creating page 25 brings it to 99.6. Today this rounds to 100, createdPageCounter is 25, and 100 is raised while page 25 is unsaved. With the new rule the created event still has a remaining share of 10, so no total is raised for it. Saving page 25 brings the total to 100 with nothing remaining, and 100 is raised there.

For the analysis case, take a 100/0/0 split and 300 pages. After source page 299 the total is about 99.67, so ReportSourcePage raises 100 one page early today. Under the new rule the counter is 299, which is not 300, so the value is held back. Page 300 then raises 100, because no later phase has a share.

I put the rounding and the decision in one method, ReportTotalProgress. It takes the page counter of the current phase and the sum of the shares of the later phases. A rounded 100 passes only when the counter equals pageCount and that remaining sum is zero. The alternative is to extend the three separate conditions and add a fourth to ReportSourcePage. That would repeat the same rule in four places, and the present gap comes from exactly such a rule being applied unevenly.

Passing the remaining share also handles a zero saving share correctly. With a split such as 40/60/0, creation of the last page really does complete the total, and savingPercent is 0, so 100 is still raised on that created event as it is today. Simply forbidding 100 on every created event would delay it there, or lose it if no saved event follows. For a saved event the remaining share is always zero, so its condition is the same as now.

I considered rounding down instead of to the nearest integer, which would also keep 99.6 from becoming 100. That would change many values below 100 that listeners receive today. It is also fragile with an accumulated float, because a finished total can end slightly under 100 and would then stay at 99 forever. Raising 99 in place of a held-back 100 is possible too, but the existing code raises nothing in that situation, and I keep that behaviour.

ReportSourcePage needs its own way to recognise the last source page. The pageNumber argument comes from the caller and is probably sequential, but nothing in the method guarantees that it ever equals pageCount. A conversion of selected pages could pass their original numbers, for example. I therefore count the calls in sourcePageCounter, starting at 1 like the other counters. ResetCounters has to restart it as well. Otherwise a second pass over 300 pages would begin at 301 and never match, and an analysis-only split would lose its 100.

A page count of zero also changes visibly. With a non-zero analysis share, 1f / pageCount is infinite, so the first source page is capped at 100 and raised today. In the new code a counter that starts at 1 never equals 0, so this false 100 is held back, as the output-page checks already do. No meaningful percentage exists without a page count, so silence is the better answer. I leave the share arithmetic itself alone.

Tests should pin the 25-page case for both Doc and Html: no total of 100 on the last created event, and a 100 on the last saved event. They should also cover 40/60/0, where 100 arrives on the last created event, and 100/0/0 with 300 source pages, where it arrives on call 300 and not on call 299. Running that last case again after ResetCounters checks that the new counter restarts, although the assertion should allow for any suppression of repeated totals in RaiseProgress. Finally, a short document with the 25/65/10 split should give exactly the same totals as before.

@@ -44,6 +44,13 @@
 
     private int htmlPageCounter = 1;
 
+    /// <summary>
+    /// Counts ReportSourcePage calls, also starting at 1. It is used only to recognise the last
+    /// source page, because the page number passed in is chosen by the caller and need not end at
+    /// pageCount.
+    /// </summary>
+    private int sourcePageCounter = 1;
+
     private System.Guid documentId;
 
     private ConversionProgressTracker()
@@ -193,7 +200,25 @@
         // analysisPercent 20, each call adds 5, so the total reaches 20 after all pages.
         this.currentProgress += 1f / pageCount * analysisPercent;
         RaiseProgress(DraneZo.ProgressEventType.SourcePageAnalysed, pageNumber, pageCount);
-        RaiseProgress(DraneZo.ProgressEventType.TotalProgress, (int)System.Math.Min(System.Math.Round((double)this.currentProgress), 100d), 100);
+        ReportTotalProgress(this.sourcePageCounter, this.creationPercent + this.savingPercent);
+        this.sourcePageCounter++;
+    }
+
+    /// <summary>
+    /// Raises the rounded running total. A rounded total of 100 is held back until the last page of
+    /// the last phase that has a share, so 100% is not reported while counted work remains. For
+    /// example, 99.6 rounds to 100 but is not raised when the last page still has to be saved.
+    /// </summary>
+    /// <param name="pageCounter">1-based number of the current page within its phase.</param>
+    /// <param name="remainingPercent">Sum of the shares of the phases after the current one.</param>
+    private void ReportTotalProgress(int pageCounter, int remainingPercent)
+    {
+        int percent = (int)System.Math.Min(System.Math.Round((double)this.currentProgress), 100d);
+        bool isLastStep = pageCounter == this.pageCount && remainingPercent == 0;
+        if (percent < 100 || isLastStep)
+        {
+            RaiseProgress(DraneZo.ProgressEventType.TotalProgress, percent, 100);
+        }
     }
 
     /// <summary>
@@ -224,7 +249,6 @@
     private void TrackDocumentProgress(Range range)
     {
         Range.RangeKind kind = range.GetKind();
-        int percent;
         if (kind != Range.RangeKind.PageStarted)
         {
             if (kind != Range.RangeKind.PageFinished)
@@ -238,13 +262,9 @@
             // GetStart 1, 4 pages and creationPercent 60, it adds 15.
             this.currentProgress += (float)range.GetStart() / (float)this.pageCount * this.creationPercent;
             RaiseProgress(DraneZo.ProgressEventType.ResultPageCreated, this.createdPageCounter, pageCount);
-            percent = (int)System.Math.Min(System.Math.Round((double)this.currentProgress), 100d);
-            // A rounded total of 100 is held back until the last page, so 100% is not reported
-            // while pages remain.
-            if (percent < 100f || this.createdPageCounter == pageCount)
-            {
-                RaiseProgress(DraneZo.ProgressEventType.TotalProgress, percent, 100);
-            }
+            // The created page still has to be saved, so the saving share counts as remaining. With
+            // a saving share of 0, the last created page completes the total.
+            ReportTotalProgress(this.createdPageCounter, this.savingPercent);
 
             this.createdPageCounter++;
             return;
@@ -252,11 +272,8 @@
 
         this.currentProgress += (float)range.GetStart() / (float)this.pageCount * this.savingPercent;
         RaiseProgress(DraneZo.ProgressEventType.ResultPageSaved, this.savedPageCounter, pageCount);
-        percent = (int)System.Math.Min(System.Math.Round((double)this.currentProgress), 100d);
-        if (percent < 100f || this.savedPageCounter == pageCount)
-        {
-            RaiseProgress(DraneZo.ProgressEventType.TotalProgress, percent, 100);
-        }
+        // Saving is the last phase, so no share remains after it.
+        ReportTotalProgress(this.savedPageCounter, 0);
 
         this.savedPageCounter++;
     }
@@ -285,11 +302,10 @@
         }
 
         RaiseProgress(eventType, this.htmlPageCounter, pageCount);
-        int percent = (int)System.Math.Min(System.Math.Round((double)this.currentProgress), 100d);
-        if (percent < 100f || this.htmlPageCounter == pageCount)
-        {
-            RaiseProgress(DraneZo.ProgressEventType.TotalProgress, percent, 100);
-        }
+        // Both events of a page carry the same counter value, so the counter alone cannot tell
+        // whether the last page has been saved. After a created event the saving share remains.
+        int remainingPercent = eventType == DraneZo.ProgressEventType.ResultPageCreated ? this.savingPercent : 0;
+        ReportTotalProgress(this.htmlPageCounter, remainingPercent);
 
         if (range.GetKind() == Range.RangeKind.PageFinished)
         {
@@ -306,6 +322,7 @@
         this.createdPageCounter = 1;
         this.savedPageCounter = 1;
         this.htmlPageCounter = 1;
+        this.sourcePageCounter = 1;
         this.currentProgress = 0f;
     }
 }
